A gas syringe description can arrive with only half of a limit pair, for instance a default aspirate speed without its maximum. Today that shows up only as a null from one property, so it is easily overlooked until the tool is being driven. Callers should be able to call EnsureLimitPairs() on the description and get an InvalidOperationException naming every half-present pair. Reading single properties must keep giving null for a missing entry. Also, when the class lacks its DriverModelObject attribute, asking for the type name should fail with an InvalidOperationException that says so, not with a bare index error.

The class hands out the entries of a syringe description one at a time. The header comment states the contract: a getter returns what TryGetValue yields, or null when the call returns false. The GasInletPos getter shows the pattern in full. That is a reasonable contract for a single entry, because null is an honest answer to "is this there". It is a poor one for entries that only make sense together, and the comment on AspirateDef admits as much: each Max and Def pair is fetched by a separate lookup, and nothing relates the two.

The case I care about is a pair with one half missing. If a description carries AspirateDef but no AspirateMax, the caller gets a usable default and a null maximum, and nothing says that the two disagree. Code that limits a requested speed only when a maximum exists would probably skip the limit without a word. The reverse, a maximum without a default, is less dangerous but still a gap that somebody filling in the description would want to hear about.

The second weakness is in Metadata. It takes element [0] of whatever GetCustomAttributes returns, so a class without the attribute fails with an IndexOutOfRangeException. That tells the reader nothing about attributes or type names, and the existing comment has to explain it. Since TypeName is probably read early, when a description is looked up by name, a message that states the actual cause is worth the few extra lines.

For the pairs, I consider making the getters throw when an entry is missing, and I reject it. Null is the documented result, and callers probably test for it. Throwing there would also punish code that merely displays a description. An explicit check, EnsureLimitPairs, leaves every property read as it is and lets the caller choose the moment, most sensibly just before the tool is used.

I also consider checking that every entry is present. The trouble is that this class has no way of knowing which entries a given syringe must supply, so a completeness check would have to invent a rule. A half-present pair needs no such rule, because it is inconsistent whatever the syringe is. A pair that is missing as a whole therefore passes: it may simply mean that the description says nothing about that movement. PenDepthMax and PenForceMax have no Def counterpart, so they stay out of the check.

Comparing the default with the maximum would be the next step, and I leave it alone on purpose. These values are Quantity objects, and a fair comparison has to deal with units. Whether Quantity offers that still has to be checked, and a comparison that ignores units would be worse than none. The comment on AspirateDef therefore keeps its statement that nothing checks the default against the maximum, and gains a sentence on what EnsureLimitPairs does report. The header comment also has to change, because a missing entry can now lead to an exception here, although only through that one method.

Take a description where AspirateDef is present, AspirateMax is absent and the other pairs are whole. Under the present lines, reading AspirateDef gives the quantity, reading AspirateMax gives null, and that is the end of it. Under the new lines both reads give the same results, and EnsureLimitPairs throws with a message ending in "are incomplete: AspirateDef without AspirateMax." If PenVelMax is also there without PenVelDef, the same message lists "PenVelMax without PenVelDef" first, since the gaps are collected in a fixed order before anything is thrown. Collecting them spares the user a round of fixing one entry only to meet the next.

The message includes the type name from TypeName, which is probably SyringeTypeGas2500Description, the value held by the matching description key constant. If the attribute were missing as well, building the message would raise the Metadata error instead. That is acceptable, as it is the same exception type and the more basic fault. For a class without the attribute, the present line gives an IndexOutOfRangeException from the empty array, and the new getter gives an InvalidOperationException with the full class name and the missing DriverModelObject attribute in its text. Anyone catching the old type would notice, but catching an index error for this purpose seems unlikely.

I use InvalidOperationException from the standard library in both places. The file already imports a namespace for the driver's own exceptions, but what those types mean and how they are constructed would have to be checked first, and neither fault concerns communication with the device. The helper takes the two values as object, so its null tests are plain reference tests and do not depend on any operator that Quantity may define.

Tests should pin down four things: a description with all pairs whole passes, one with a pair wholly absent passes, one with a single half fails with both key names in the right order in the message, and two broken pairs both appear in one message. A further test should confirm that reading the missing property still gives null, and that TypeName is unchanged for the class as it stands.

@@ -1,11 +1,13 @@
 /*
  * Presents one syringe tool description as read-only typed properties over a driver module. Each
  * getter passes its own literal key to TryGetValue. It returns what that call yields, or null when
- * the call returns false, so a missing entry does not throw at this level. Nothing is cached:
+ * the call returns false, so reading a missing entry does not throw at this level. Only
+ * EnsureLimitPairs throws, when one half of a Max and Def pair is missing. Nothing is cached:
  * every read of a property calls TryGetValue again. The type name comes from the DriverModelObject
  * attribute on the class, read by reflection.
  */
 using System;
+using System.Collections.Generic;
 using Telbezo.Palplus.Integration.Driver.Implementation.Direct;
 using Telbezo.Palplus.Integration.Driver.Implementation.Injection;
 using Telbezo.Palplus.Integration.Driver.Implementation.Exceptions;
@@ -39,10 +41,19 @@
 
         /// <summary>
         /// With inherit set to false, only an attribute placed directly on SyringeTypeGas2500 is
-        /// found. If none is present, the empty array makes [0] throw IndexOutOfRangeException
-        /// instead of giving null.
-        /// </summary>
-        private static DriverModelObjectAttribute Metadata { get { return typeof(SyringeTypeGas2500).GetCustomAttributes(typeof(DriverModelObjectAttribute), false)[0] as DriverModelObjectAttribute; } }
+        /// found. If none is present, an InvalidOperationException names the class and the missing
+        /// attribute.
+        /// </summary>
+        private static DriverModelObjectAttribute Metadata
+        {
+        	get {
+        		object[] found = typeof(SyringeTypeGas2500).GetCustomAttributes(typeof(DriverModelObjectAttribute), false);
+        		if (found.Length == 0)
+        			throw new InvalidOperationException("The class " + typeof(SyringeTypeGas2500).FullName
+        				+ " has no DriverModelObject attribute, so its device specific type name is unknown.");
+        		return found[0] as DriverModelObjectAttribute;
+        	}
+        }
 
         #endregion
 
@@ -190,7 +201,8 @@
 
         /// <summary>
         /// Each Max and Def pair is fetched by a separate lookup, and nothing here checks that a
-        /// default stays within its maximum.
+        /// default stays within its maximum. EnsureLimitPairs only reports pairs of which one entry
+        /// is present and the other is missing.
         /// </summary>
         public Quantity AspirateDef
         {
@@ -325,5 +337,36 @@
         		return null;
         	}
         }
+
+        /// <summary>
+        /// Checks that each Max and Def pair is either present as a whole or missing as a whole.
+        /// The values are not compared with each other. PenDepthMax and PenForceMax have no Def
+        /// counterpart and are not checked.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one pair has only one of its two entries. The message names every such pair.
+        /// </exception>
+        public void EnsureLimitPairs()
+        {
+        	List<string> gaps = new List<string>();
+        	AddPairGap(gaps, "PenVelMax", PenVelMax, "PenVelDef", PenVelDef);
+        	AddPairGap(gaps, "AspirateMax", AspirateMax, "AspirateDef", AspirateDef);
+        	AddPairGap(gaps, "DispenseMax", DispenseMax, "DispenseDef", DispenseDef);
+        	AddPairGap(gaps, "FillStrokesAspMax", FillStrokesAspMax, "FillStrokesAspDef", FillStrokesAspDef);
+        	AddPairGap(gaps, "FillStrokesDispMax", FillStrokesDispMax, "FillStrokesDispDef", FillStrokesDispDef);
+
+        	if (gaps.Count > 0)
+        		throw new InvalidOperationException("The limits of " + TypeName + " are incomplete: "
+        			+ string.Join(", ", gaps.ToArray()) + ".");
+        }
+
+        /// <summary>
+        /// Adds a text to gaps when exactly one of the two values is null.
+        /// </summary>
+        private static void AddPairGap(List<string> gaps, string maxKey, object max, string defKey, object def)
+        {
+        	if (max == null && def != null) gaps.Add(defKey + " without " + maxKey);
+        	if (max != null && def == null) gaps.Add(maxKey + " without " + defKey);
+        }
     }
 }
